Changing the entry date of clinical procedures, or deleting them, works on one procedure id per call. When a whole visit was entered under the wrong date or by mistake, every caller has to write its own loop and handle repeated ids itself. ClinicalProcedures should accept a list of ids for both operations, sending each id once. Single-id calls and the existing routes must stay as they are. Exposing this on IClinicalProcedures is separate work.

The class already deals in groups of procedures when reading: the header says GetByIds posts a list of ids and gets one DataTable, and one Insert posts a DataTable of procedures. Correcting or removing such a group is different. UpdateEntryDate sends a PUT to ClinicalProcedures/UpdateEntryDate for one procedure, and Delete takes one nPatientId and one nCProcedureID. Procedures entered together probably share a date, so a wrong date is usually wrong for all of them, and today each caller must loop over the ids.

I add an overload of each method that takes a List<int> and calls the single-id method for every distinct id. The obvious alternative is to post the whole list in one request, as GetByIds does, but that needs a route on the server that I have no reason to think exists. Looping over the existing methods keeps the routes, argument keys and execute type exactly as they are. I keep the names UpdateEntryDate and Delete because the operation is the same, and the class already overloads Insert. An int argument still binds to the int version, so current calls resolve as before.

Repeated ids deserve care. Setting the same date twice is probably harmless, but a second delete for a procedure that is already gone may well be answered with an error. A HashSet<int> used only as a filter while walking the list sends each id once and keeps the order the caller gave. For example, with ids 12, 15, 12, a caller's plain loop over Delete today makes three calls, the last one for a procedure already deleted; the new Delete makes two, for 12 and then 15. With ids 7 and 9 and a date of 3 March 2020, the new UpdateEntryDate makes two calls, each carrying that same date. An empty list makes no call at all.

The price of separate requests is that the group is not atomic. If the call for the second id throws, the first has already been applied and the rest are never sent. I let the exception through rather than collecting failures, since carrying on after a failed delete could hide a real problem, and I state this in the comments so nobody assumes all or nothing. The header comment gains a sentence for the same reason. For Delete, every id in the list goes out with the one nPatientId, so the list has to belong to a single patient.

The client exposes this object through a property typed IClinicalProcedures, so code holding that property cannot call the overloads until the interface declares them. Adding public members to the class does not disturb its implementation of the interface, so that step can follow on its own. A test should pin down the order and number of requests for a list with a repeat, the absence of requests for an empty list, and that an exception on one id stops the later ones.

@@ -4,7 +4,8 @@
  * date, to scalar int and bool lookups through Execute. Insert has two overloads: one posts flat
  * fields and returns an int, the other posts diagnosis and procedure DataTables to Insert2 and
  * returns a DataRow. Update returns a DataRow too, and GetByIds posts a list of ids to get one
- * DataTable. No state is kept between calls.
+ * DataTable. UpdateEntryDate and Delete take either one id or a list of ids; the list forms send
+ * one request per distinct id and are not atomic. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +255,39 @@
             this.Client.Execute("ClinicalProcedures/UpdateEntryDate", "PUT", args, JaltaLio.DataAccess.Web.Common.WebExecuteType.INSERT_OR_UPDATE_OR_DELETE);
         }
 
+        /// <summary>
+        /// Moves several procedures to the same date, one request per distinct id in list order. An
+        /// exception stops the loop, and the procedures already moved keep the new date.
+        /// </summary>
+        public void UpdateEntryDate(List<int> nCProcedureIDs, DateTime dtDate)
+        {
+            var sentIds = new HashSet<int>();
+            foreach (int nCProcedureID in nCProcedureIDs)
+            {
+                if (sentIds.Add(nCProcedureID))
+                {
+                    this.UpdateEntryDate(nCProcedureID, dtDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes several procedures of one patient, one request per distinct id in list order, so
+        /// a repeated id is not deleted twice. An exception stops the loop, and the procedures
+        /// already deleted stay deleted.
+        /// </summary>
+        public void Delete(int nPatientId, List<int> nCProcedureIDs)
+        {
+            var sentIds = new HashSet<int>();
+            foreach (int nCProcedureID in nCProcedureIDs)
+            {
+                if (sentIds.Add(nCProcedureID))
+                {
+                    this.Delete(nPatientId, nCProcedureID);
+                }
+            }
+        }
+
         public void Delete(int nPatientId, int nCProcedureID)
         {
             var args = new Dictionary<string, dynamic>
